The pairing between mobile items and their command actions is written out twice in the item data class, once for each direction. Nothing ties the two copies together, so a new or changed item can be updated in one and forgotten in the other. The code still compiles, and an item then turns into an action that does not turn back into the same item. Each pairing should be stated in one place and serve both directions. Every item and action must convert exactly as today, including None for anything unpaired, and existing callers must not need changes.

Two methods convert between items and actions. getCommandAction switches on m_ID and turns No001 to No033 into No667 to No699, while getMobileItemFromCommandAction switches on the action and goes the other way. Each spells out all 33 pairs by hand, so the same fact is stated 66 times across two blocks. The comment above the first method admits the consequence: the two tables have to be kept in step by whoever touches them.

The cause of the risk is that the compiler checks each switch only by itself. It rejects a repeated case label inside one switch, but it has no idea that the second is meant to mirror the first. If somebody pairs No034 with No700 in getCommandAction and stops there, the item yields No700, and No700 passed to the reverse method yields eMobileItem.None. Nothing fails at the point of the mistake. A typing slip in one case is worse, because the reverse direction then names a different, valid item.

This matters in play, not only for tidiness. The battle scene's multiplayer code passes the result of getCommandAction straight into the lookup of command action data. Probably the reverse method is what recovers the item when such an action is handled later, though its callers still have to be checked. If the two directions disagree, a player's item could be used as one thing and accounted for as another.

What I want is one list of pairs from which both directions are answered. I write the pairs once in CommandActionTable, a dictionary from item to action, and derive MobileItemTable from it by swapping key and value. The second dictionary contains no hand-written data, so it cannot drift from the first. Whoever adds an item writes one entry and gets both conversions.

The obvious alternative is arithmetic, since the existing comment says the item number plus 666 gives the action number. It would be shorter, but it relies on the numeric values behind both enums being consecutive across these ranges, and the names alone do not prove that. It also bakes the regular offset into the code: the first item paired with an action outside the run would need a special case in both methods, which is the very duplication I am trying to end. A table of names makes no assumption about values and accepts any pairing.

Another option is to keep the first switch and have the reverse method try every item until one yields the requested action. That also leaves a single source, but it needs a way to walk all items and a static version of a method that now reads m_ID. The table is more direct, and it shows the data as data. An array of pairs searched with a loop would work as well. I prefer the dictionary because it states the lookup without a hand-written search and because it refuses repeated keys.

The missing case needs care. TryGetValue writes the enum's zero value into its out argument when the key is absent, and I do not want to depend on None being zero in either enum. Both methods therefore test the return value and return None explicitly on a miss. That matches the present behaviour, where the local variable starts at None and no case overwrites it.

Take No005 as an example. Today getCommandAction reaches the case for No005 and returns No671, and getMobileItemFromCommandAction reaches the case for No671 and returns No005. With the table, the first method finds the entry keyed by No005 and returns No671, and the derived dictionary holds No671 as a key with No005 as its value. The two ends behave the same way: No001 pairs with No667 and No033 with No699, in both directions.

For something unpaired, take item No034 or action No700. Neither has a case today, so each method returns None. Neither has an entry in the table, so TryGetValue returns false and each method still returns None. An m_ID of eMobileItem.None takes the same path, and so does eCommandAction.None passed to the reverse method. The static Count is 61, well above the 33 paired items, so I treat unpaired items as normal and raise no error for them.

One guarantee shifts, and I accept it knowingly. A repeated case label is a compile error today, whereas a repeated item in the dictionary initializer throws when the class is first used. A repeated action also throws, while the derived dictionary is being built. On the other hand, two items sharing one action in the first switch compile today without complaint, and the reverse direction can return only one of them. Failing on first use is loud enough to be noticed by whoever changes the table, and it covers a case that currently passes silently.

Order of initialization is relevant because one static field is built from the other. C# runs static field initializers in the order they appear in the class, so CommandActionTable has to come before MobileItemTable. I place them together, right after Count in the part of the class about ID conversion, and note the dependency in a comment so that nobody reorders them. Both fields are private and readonly, so no other class can reach them, and nothing in this class writes to them after they are built.

The cost is small. The two dictionaries are static, so they are built once and shared by every item instance, not repeated for each one. A lookup with an enum key may cost slightly more than a switch on some runtimes, but a conversion of a single item or action is probably not done in a tight loop. The dictionary type needs System.Collections.Generic, while the inversion can use ToDictionary from System.Linq, which is already imported.

Both method signatures stay as they are, one an instance method and the other static, so callers compile unchanged and receive the same values. The comments do have to change. The summary of getCommandAction describes a fixed offset and two tables that must be maintained together, and the second part of that would become false. I point both summaries at the shared table and let the note at the top of the file say that the mapping goes through a single table.

A test should pin the full set of pairs against literal expectations, not against the table itself, since a wrong entry would otherwise agree with itself. For the reverse method, each of No667 to No699 should give its item, with No666 and No700 giving None. The forward direction needs item data loaded with a chosen ID, and there each paired item should give its action, with No034 giving None. A round trip over all 33 items is also worth having, because that is the property the two separate switches never guaranteed.

@@ -1,12 +1,14 @@
 /*
  * Describes one mobile item's master data and manages the five slots of mobile items a player
  * carries. cMobileItemData is filled by load from a binary reader, takes its name and flavor text
- * from localized strings keyed by its ID, and maps its IDs to and from command actions.
+ * from localized strings keyed by its ID, and maps its IDs to and from command actions through a
+ * single table.
  * cMobileItemList moves item counts between the owned-item list it is given and its slots: set and
  * charge take units out of that list up to each item's MobileMax, while reset and clear put slot
  * units back. Initialize and the three-argument set write slots directly without touching the
  * owned list.
  */
+using System.Collections.Generic;
 using System.Linq;
 
 
@@ -57,6 +59,36 @@
         // リソースID変換関連.
 
         public static int Count = 61;
+
+        /// <summary>
+        /// The only place where mobile items are paired with command actions. Each item and each
+        /// action may appear once; a repeated one throws when the class is first used.
+        /// </summary>
+        private static readonly Dictionary<eMobileItem, eCommandAction> CommandActionTable = new Dictionary<eMobileItem, eCommandAction>
+        {
+            { eMobileItem.No001, eCommandAction.No667 }, { eMobileItem.No002, eCommandAction.No668 },
+            { eMobileItem.No003, eCommandAction.No669 }, { eMobileItem.No004, eCommandAction.No670 },
+            { eMobileItem.No005, eCommandAction.No671 }, { eMobileItem.No006, eCommandAction.No672 },
+            { eMobileItem.No007, eCommandAction.No673 }, { eMobileItem.No008, eCommandAction.No674 },
+            { eMobileItem.No009, eCommandAction.No675 }, { eMobileItem.No010, eCommandAction.No676 },
+            { eMobileItem.No011, eCommandAction.No677 }, { eMobileItem.No012, eCommandAction.No678 },
+            { eMobileItem.No013, eCommandAction.No679 }, { eMobileItem.No014, eCommandAction.No680 },
+            { eMobileItem.No015, eCommandAction.No681 }, { eMobileItem.No016, eCommandAction.No682 },
+            { eMobileItem.No017, eCommandAction.No683 }, { eMobileItem.No018, eCommandAction.No684 },
+            { eMobileItem.No019, eCommandAction.No685 }, { eMobileItem.No020, eCommandAction.No686 },
+            { eMobileItem.No021, eCommandAction.No687 }, { eMobileItem.No022, eCommandAction.No688 },
+            { eMobileItem.No023, eCommandAction.No689 }, { eMobileItem.No024, eCommandAction.No690 },
+            { eMobileItem.No025, eCommandAction.No691 }, { eMobileItem.No026, eCommandAction.No692 },
+            { eMobileItem.No027, eCommandAction.No693 }, { eMobileItem.No028, eCommandAction.No694 },
+            { eMobileItem.No029, eCommandAction.No695 }, { eMobileItem.No030, eCommandAction.No696 },
+            { eMobileItem.No031, eCommandAction.No697 }, { eMobileItem.No032, eCommandAction.No698 },
+            { eMobileItem.No033, eCommandAction.No699 },
+        };
+
+        // Derived from CommandActionTable, so it must stay below it: static fields are initialized
+        // in the order they are written.
+        private static readonly Dictionary<eCommandAction, eMobileItem> MobileItemTable =
+            CommandActionTable.ToDictionary(v => v.Value, v => v.Key);
 
         protected override string IDtoString
         {
@@ -309,93 +341,29 @@
 		}
 
 		/// <summary>
-		/// Maps items No001 to No033 onto command actions No667 to No699 in order, so each item
-		/// number plus 666 gives the action number; any other ID yields None.
-		/// getMobileItemFromCommandAction is the inverse, and both tables must be edited together.
+		/// Looks this item's ID up in CommandActionTable; an ID without an entry yields None.
+		/// getMobileItemFromCommandAction is the inverse and is answered from the same pairs.
 		/// </summary>
 		public eCommandAction getCommandAction()
 		{
-			eCommandAction comm = eCommandAction.None;
-			switch (this.m_ID) {
-			case eMobileItem.No001: comm = eCommandAction.No667; break;
-			case eMobileItem.No002: comm = eCommandAction.No668; break;
-			case eMobileItem.No003: comm = eCommandAction.No669; break;
-			case eMobileItem.No004: comm = eCommandAction.No670; break;
-			case eMobileItem.No005: comm = eCommandAction.No671; break;
-			case eMobileItem.No006: comm = eCommandAction.No672; break;
-			case eMobileItem.No007: comm = eCommandAction.No673; break;
-			case eMobileItem.No008: comm = eCommandAction.No674; break;
-			case eMobileItem.No009: comm = eCommandAction.No675; break;
-			case eMobileItem.No010: comm = eCommandAction.No676; break;
-			case eMobileItem.No011: comm = eCommandAction.No677; break;
-			case eMobileItem.No012: comm = eCommandAction.No678; break;
-			case eMobileItem.No013: comm = eCommandAction.No679; break;
-			case eMobileItem.No014: comm = eCommandAction.No680; break;
-			case eMobileItem.No015: comm = eCommandAction.No681; break;
-			case eMobileItem.No016: comm = eCommandAction.No682; break;
-			case eMobileItem.No017: comm = eCommandAction.No683; break;
-			case eMobileItem.No018: comm = eCommandAction.No684; break;
-			case eMobileItem.No019: comm = eCommandAction.No685; break;
-			case eMobileItem.No020: comm = eCommandAction.No686; break;
-			case eMobileItem.No021: comm = eCommandAction.No687; break;
-			case eMobileItem.No022: comm = eCommandAction.No688; break;
-			case eMobileItem.No023: comm = eCommandAction.No689; break;
-			case eMobileItem.No024: comm = eCommandAction.No690; break;
-			case eMobileItem.No025: comm = eCommandAction.No691; break;
-			case eMobileItem.No026: comm = eCommandAction.No692; break;
-			case eMobileItem.No027: comm = eCommandAction.No693; break;
-			case eMobileItem.No028: comm = eCommandAction.No694; break;
-			case eMobileItem.No029: comm = eCommandAction.No695; break;
-			case eMobileItem.No030: comm = eCommandAction.No696; break;
-			case eMobileItem.No031: comm = eCommandAction.No697; break;
-			case eMobileItem.No032: comm = eCommandAction.No698; break;
-			case eMobileItem.No033: comm = eCommandAction.No699; break;
+			// A miss leaves the enum's zero value in comm, so None is returned explicitly.
+			eCommandAction comm;
+			if (!CommandActionTable.TryGetValue(this.m_ID, out comm)) {
+				return eCommandAction.None;
 			}
 
 			return comm;
 		}
 
 		/// <summary>
-		/// Inverse of getCommandAction: No667 to No699 give No001 to No033, and anything else gives
-		/// eMobileItem.None.
+		/// Inverse of getCommandAction: gives the item that CommandActionTable pairs with the
+		/// action, and eMobileItem.None for an action that no item is paired with.
 		/// </summary>
 		public static eMobileItem getMobileItemFromCommandAction( eCommandAction action )
 		{
-			eMobileItem id = eMobileItem.None;
-			switch (action) {
-			case eCommandAction.No667: id = eMobileItem.No001; break;
-			case eCommandAction.No668: id = eMobileItem.No002; break;
-			case eCommandAction.No669: id = eMobileItem.No003; break;
-			case eCommandAction.No670: id = eMobileItem.No004; break;
-			case eCommandAction.No671: id = eMobileItem.No005; break;
-			case eCommandAction.No672: id = eMobileItem.No006; break;
-			case eCommandAction.No673: id = eMobileItem.No007; break;
-			case eCommandAction.No674: id = eMobileItem.No008; break;
-			case eCommandAction.No675: id = eMobileItem.No009; break;
-			case eCommandAction.No676: id = eMobileItem.No010; break;
-			case eCommandAction.No677: id = eMobileItem.No011; break;
-			case eCommandAction.No678: id = eMobileItem.No012; break;
-			case eCommandAction.No679: id = eMobileItem.No013; break;
-			case eCommandAction.No680: id = eMobileItem.No014; break;
-			case eCommandAction.No681: id = eMobileItem.No015; break;
-			case eCommandAction.No682: id = eMobileItem.No016; break;
-			case eCommandAction.No683: id = eMobileItem.No017; break;
-			case eCommandAction.No684: id = eMobileItem.No018; break;
-			case eCommandAction.No685: id = eMobileItem.No019; break;
-			case eCommandAction.No686: id = eMobileItem.No020; break;
-			case eCommandAction.No687: id = eMobileItem.No021; break;
-			case eCommandAction.No688: id = eMobileItem.No022; break;
-			case eCommandAction.No689: id = eMobileItem.No023; break;
-			case eCommandAction.No690: id = eMobileItem.No024; break;
-			case eCommandAction.No691: id = eMobileItem.No025; break;
-			case eCommandAction.No692: id = eMobileItem.No026; break;
-			case eCommandAction.No693: id = eMobileItem.No027; break;
-			case eCommandAction.No694: id = eMobileItem.No028; break;
-			case eCommandAction.No695: id = eMobileItem.No029; break;
-			case eCommandAction.No696: id = eMobileItem.No030; break;
-			case eCommandAction.No697: id = eMobileItem.No031; break;
-			case eCommandAction.No698: id = eMobileItem.No032; break;
-			case eCommandAction.No699: id = eMobileItem.No033; break;
+			eMobileItem id;
+			if (!MobileItemTable.TryGetValue(action, out id)) {
+				return eMobileItem.None;
 			}
 
 			return id;
